The bottom panel can stay disabled after a regular spin. It is disabled when bonus games are pending at request time, but re-enabled only if they are still pending when the animation after the win lines is built. A panel disabled for a spin must always be re-enabled by that spin, so the player can continue.

BuildMakeRequestToStopRegularSpinAnimation reads _bonusGameStorage.HasBonusGames when its sequence is built and disables the panel under "BonusGameLockFeature" if the value is true. GetFeatureAnimationAfterGeneralWinLines reads the same property again for its own sequence, and the re-enable is one of four actions that depend on this second read. Nothing ties the two reads together, so the release depends on the current state of the storage and not on whether the panel was actually disabled.

Suppose HasBonusGames is true at the request and false when the later sequence is built. Today the first sequence disables the panel and the second skips all four actions, so this spin never releases the panel. I want the same input to still skip the win lines, the sound stop and StartFeatureAction, because there is no bonus to start, but to play the re-enable. If both reads are true, the result is the same four actions in the same order as now.

I remember the value read at the request in a private field and use it as a second reason to re-enable. Adding the re-enable unconditionally would be shorter, but every spin without a bonus would then play an unlock that has no matching lock. Keeping the current condition as an alternative also matters: with false at the request and true later, the re-enable plays today and should continue to do so. The field is assigned on every request build, so a spin without pending bonuses overwrites the value left by an earlier one. This relies on the request sequence being built before the win-line sequence of the same spin, which is probably the case but should be checked against the base class.

A test should cover the four combinations of the two reads. True then false must yield only the re-enable after the base animation, and false then false must yield neither a disable nor a re-enable. Whenever the second read is true, the re-enable must come after StartFeatureAction. The comments on both methods need to describe the new condition as well.

@@ -33,6 +33,7 @@
         private readonly IChannelControllable _animationPlayer;
         private readonly IEventBusPublisher _eventBusPublisher;
         private readonly IBonusGameStorage _bonusGameStorage;
+        private bool _bottomPanelLockedAtRequest;
         public Dictionary<int, string> BonusTypeByMachineId;
 
         public AmazeMeRegularSpinAnimationComponent(
@@ -92,9 +93,12 @@
             SpinResponseEx previousResponse)
         {
             // HasBonusGames is read once, when this sequence is built, not when it plays. A change
-            // after building does not add or remove the panel disable.
+            // after building does not add or remove the panel disable. The value is kept so that the
+            // animation after the win lines releases the panel whenever it was disabled here.
+            _bottomPanelLockedAtRequest = _bonusGameStorage.HasBonusGames;
+
             return CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto)
-                .AddActionIf(_bonusGameStorage.HasBonusGames, this.DisableBottomPanelByFeatureId(_eventBusPublisher, "BonusGameLockFeature"))
+                .AddActionIf(_bottomPanelLockedAtRequest, this.DisableBottomPanelByFeatureId(_eventBusPublisher, "BonusGameLockFeature"))
                 .AddAction(base.BuildMakeRequestToStopRegularSpinAnimation(currentResponse, previousResponse))
                 .Build();
         }
@@ -102,8 +106,8 @@
         protected override Monosyne.Actions.Interval.AbstractIntervalAction GetFeatureAnimationAfterGeneralWinLines()
         {
             // The order matters: sound stops before the bonus feature starts, and the panel is
-            // re-enabled last. All four actions are skipped when HasBonusGames is false at build
-            // time.
+            // re-enabled last. The bonus actions are skipped when HasBonusGames is false at build
+            // time, but a panel disabled at request time is re-enabled even then.
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto)
                 .AddAction(base.GetFeatureAnimationAfterGeneralWinLines())
                 .AddActionsIf(_bonusGameStorage.HasBonusGames,
@@ -112,7 +116,8 @@
                     {
                         _eventBusPublisher.PublishSimple("InternalSlot", BackgroundSoundConstants.ForceStopSound);
                     }, true),
-                    new StartFeatureAction("BonusGameFeature", dispatcher: GameEnvironment.SlotEventDispatcher), 
+                    new StartFeatureAction("BonusGameFeature", dispatcher: GameEnvironment.SlotEventDispatcher))
+                .AddActionIf(_bottomPanelLockedAtRequest || _bonusGameStorage.HasBonusGames,
                     this.EnableBottomPanelByFeatureId(_eventBusPublisher, "BonusGameLockFeature", true));
 
             return builder.Build();
